The UI tests exercise each component once and alone. Nothing checks that two buttons cloned from one prefab, or two bars given one material, stay independent. Nothing shows that the loading screen can open again after its deadline has closed it. The claim that a reply hides the screen but keeps its window is only a comment, and an exception during the HUD-off press would leave that flag off for later tests. Cover reuse and independence for all three components, check what the comment claims, and always restore the flag. Every existing check must stay.

The common gap in these tests is that each component is used once, by itself. The press test makes a single clone, the bar test makes a single bar, and the deadline test stops as soon as the screen is gone. In a game these pieces are probably reused all the time, and reuse is where shared state goes wrong. I want the tests to cover the second instance and the second use.

The bar test is the clearest case. It gives one texture a shared material, sets the amount to 1.5 and, after a frame, expects the texture's own material to hold 1 while the shared one holds 0. That proves the bar does not write to the shared material. It does not prove that two bars get two copies. An implementation that made one copy per shared material and handed it to every bar would satisfy all the present assertions.

With two bars on the same material the difference shows. The first gets 1.5 and the second 0.25. After one frame the first bar's material should read 1 and the second's 0.25. If both bars held a single copy, both reads would return the same number and one of the two assertions would fail. The amount 0.25 also adds an ordinary in-range value, which the test lacks today: it only has 1.5 and -0.25.

The second half of that test sets the first bar to -0.25 and reads it back from the material fetched earlier. After that frame I also want the second bar to read 0.25 still, the shared material to read 0 still, and the first bar's texture to hold the same material object as before. The last point rules out a fresh copy each frame. The existing read through the earlier reference already leans on it, so stating it directly adds little risk.

Creating a bar takes four statements, and their order matters to the reader: the material goes on the texture before the bar component is added. I prefer a small helper that keeps this order over writing the sequence twice, with a comment saying why the order is as it is. A second helper fetches the texture's material from a bar, since the test now needs it in several places.

The press test has the same hole. It presses the only clone and checks its sprite. The setup comment says the clone's sprite reference points at the clone's own child, yet with one clone nothing compares that reference to another clone's. If clones kept a reference to a common sprite object, one button could still pass every step. I therefore take two clones of the prefab and assert that their sprites are different objects.

Then I overlap the presses. Pressing the first shows its sprite and leaves the other hidden. Pressing the other shows that one. Releasing the first hides its own sprite while the other stays visible, and releasing the other hides it too. The overlap matters: pressing and releasing them strictly in turn would miss a release on one button that also hides its neighbour.

I considered a separate test for the two buttons. The setup, though, adds a child and a component to the object that `Resources.Load` returns. Whether `Engine.Reset` gives back a clean prefab the next time is something I would have to check, and if it does not, a second test would add a second component to the same prefab. Keeping both clones in the test that prepares the prefab avoids the question, and the steps still read as one story about pressing.

The HUD part has a weakness of its own. `Defines.ACTIVE_BATTLE_HUD` is set to false, the press is sent, and the flag is set to true on the next line. The comment says this keeps later tests safe, which holds when the assertion fails but not when the message itself throws. In that case the flag stays false, and any later test that relies on it can fail for a reason that has nothing to do with it. A `finally` block closes that hole, and the comment has to change to match.

While the flag is off I press both clones and expect both sprites hidden. Once it is back on, I press the first again and expect its sprite to show. That last step separates a press that is ignored while the HUD is off from a button that has stopped working altogether. Today's test ends with the hidden sprite and cannot tell the two apart.

For the loading screen, the deadline test ends with the window object null. The open question is whether the screen can come back. I add a test that lets a half-second deadline run out over twenty frames, calls `Show`, and expects the screen up with its info label enabled. Reading the label goes through the window object, so this also requires that a window exists again after the first one has gone.

The same test then sets a second half-second deadline. As in the first test, a reply's `Hide(false)` should be ignored while it is pending, ten frames should leave the screen up, and ten more should close it and clear the window. I set the new deadline straight after `Show`, with no frame in between, because how an expired deadline behaves on a reopened screen without a new one is not something the present tests settle. The frame counts are the ones the deadline test already relies on, so no new timing assumption comes in. A small helper that runs a given number of frames replaces the two loops and serves the new test as well.

The other loading test has a comment saying that a reply's arrival hides the screen and keeps its object. The calls below it are `Show`, `Hide(false)`, `Show`, and the only assertion is that the label is enabled at the end. If `Hide(false)` did nothing at all, or if it destroyed the window and `Show` built a new one, that assertion would still hold. So I assert that the screen is hidden after the reply, that the window object is still there, and that the label after showing again is the same object as before. Comparing labels gives the identity check through the accessor the tests already use.

All the new expectations follow from behaviour that the existing assertions or comments already state, extended to a second instance or a second use. If one of them fails, it most likely points at shared state in the component, which is what these cases are for. The existing assertions all remain, with the same values, and the opening comment gains a sentence saying that reuse is covered, so the next person adding a component knows to do the same.

@@ -2,7 +2,8 @@
  * Tests four UI components driven through the test Engine: the loading screen opened by the
  * Loading game state, a sprite that shows while its button is pressed, and a texture bar that
  * writes its amount to a material. Each test calls Engine.Reset first, so singletons and scene
- * objects left by earlier tests don't carry over.
+ * objects left by earlier tests don't carry over. Components are also used a second time or next
+ * to a second instance, so that state shared between uses shows up as a failure.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,23 @@
     /// </summary>
     static UILabel InfoLabel(UILoadingUI ui) { return ui.GetWinObj().GetComponent<UILoadingAccessor>().m_lableInfo; }
 
+    static void RunFrames(int count) { for (int i = 0; i < count; i++) Engine.RunFrame(); }
+
+    static UISprite SpriteOf(GameObject button) { return button.GetComponent<UIPressChangeSprite>().m_sprite; }
+
+    static Material MaterialOf(UITexUpdate bar) { return bar.gameObject.GetComponent<UITexture>().material; }
+
+    static UITexUpdate AddBar(Material shared, float amount)
+    {
+        GameObject go = new GameObject("bar");
+        // The texture has its material before the bar component is added, so the bar can find it
+        // from the start.
+        go.AddComponent<UITexture>().material = shared;
+        UITexUpdate bar = go.AddComponent<UITexUpdate>();
+        bar.amount = amount;
+        return bar;
+    }
+
     [Fact]
     public void LoadingStateShowsTheLoadingScreenUntilItsDeadline()
     {
@@ -43,13 +61,36 @@
         // A reply's Hide is ignored while the deadline is pending.
         ui.Hide(false);
         Assert.True(ui.IsShow);
-        for (int i = 0; i < 10; i++) Engine.RunFrame();
-        Assert.True(ui.IsShow);
-        for (int i = 0; i < 10; i++) Engine.RunFrame();
+        RunFrames(10);
+        Assert.True(ui.IsShow);
+        RunFrames(10);
         // Once the deadline passes the screen hides itself: its info label is disabled and its
         // window object is gone.
         Assert.False(ui.IsShow);
         Assert.False(info.enabled);
+        Assert.Null(ui.GetWinObj());
+    }
+
+    [Fact]
+    public void LoadingScreenOpensAgainAfterItsDeadlineAndKeepsANewOne()
+    {
+        UILoadingUI ui = StartAndLoad();
+        ui.showWithTimelimit(0.5f);
+        RunFrames(20);
+        Assert.False(ui.IsShow);
+
+        // The first window is gone by now, so the label read here belongs to a new one.
+        ui.Show();
+        Assert.True(ui.IsShow);
+        Assert.True(InfoLabel(ui).enabled);
+
+        // The second deadline holds off a reply's Hide and closes the screen like the first.
+        ui.showWithTimelimit(0.5f);
+        ui.Hide(false);
+        RunFrames(10);
+        Assert.True(ui.IsShow);
+        RunFrames(10);
+        Assert.False(ui.IsShow);
         Assert.Null(ui.GetWinObj());
     }
 
@@ -73,8 +114,13 @@
 
         // A reply's arrival hides it and keeps its object; shown again, its info line shows.
         ui.Show();
+        UILabel info = InfoLabel(ui);
         ui.Hide(false);
+        Assert.False(ui.IsShow);
+        Assert.NotNull(ui.GetWinObj());
         ui.Show();
+        Assert.True(ui.IsShow);
+        Assert.Same(info, InfoLabel(ui));
         // The first test shows that hiding can disable this label, yet showing again enables it.
         Assert.True(InfoLabel(ui).enabled);
     }
@@ -92,19 +138,43 @@
         template.m_sprite = spriteGo.AddComponent<UISprite>();
 
         GameObject button = Object.Instantiate(prefab);
-        UISprite sprite = button.GetComponent<UIPressChangeSprite>().m_sprite;
+        UISprite sprite = SpriteOf(button);
+        GameObject otherButton = Object.Instantiate(prefab);
+        UISprite otherSprite = SpriteOf(otherButton);
+        Assert.NotSame(sprite, otherSprite);
         Assert.False(sprite.gameObject.activeSelf);
+        Assert.False(otherSprite.gameObject.activeSelf);
+
+        // The two presses overlap, so a press or release that reached the other clone would show.
         button.SendMessage("OnPress", true);
         Assert.True(sprite.gameObject.activeSelf);
+        Assert.False(otherSprite.gameObject.activeSelf);
+        otherButton.SendMessage("OnPress", true);
+        Assert.True(otherSprite.gameObject.activeSelf);
         button.SendMessage("OnPress", false);
         Assert.False(sprite.gameObject.activeSelf);
-
-        // With the HUD flag off a press leaves the sprite hidden; the flag is set back before the
-        // assert, so later tests see it on.
+        Assert.True(otherSprite.gameObject.activeSelf);
+        otherButton.SendMessage("OnPress", false);
+        Assert.False(otherSprite.gameObject.activeSelf);
+
+        // With the HUD flag off a press leaves both sprites hidden; the flag is set back even if
+        // a press throws, so later tests see it on.
         Defines.ACTIVE_BATTLE_HUD = false;
+        try
+        {
+            button.SendMessage("OnPress", true);
+            otherButton.SendMessage("OnPress", true);
+        }
+        finally
+        {
+            Defines.ACTIVE_BATTLE_HUD = true;
+        }
+        Assert.False(sprite.gameObject.activeSelf);
+        Assert.False(otherSprite.gameObject.activeSelf);
+
+        // The ignored press does not put the button out of use.
         button.SendMessage("OnPress", true);
-        Defines.ACTIVE_BATTLE_HUD = true;
-        Assert.False(sprite.gameObject.activeSelf);
+        Assert.True(sprite.gameObject.activeSelf);
     }
 
     [Fact]
@@ -112,16 +182,18 @@
     {
         Engine.Reset();
         Material shared = new Material(Shader.Find("Blood"));
-        GameObject go = new GameObject("bar");
-        go.AddComponent<UITexture>().material = shared;
-        UITexUpdate bar = go.AddComponent<UITexUpdate>();
-        bar.amount = 1.5f;
+        UITexUpdate bar = AddBar(shared, 1.5f);
+        UITexUpdate otherBar = AddBar(shared, 0.25f);
         Engine.RunFrame();
 
-        // The bar's texture gets its own material; the shared one keeps 0, so other users of it
+        // Each bar's texture gets its own material; the shared one keeps 0, so other users of it
         // are untouched.
-        Material own = go.GetComponent<UITexture>().material;
+        Material own = MaterialOf(bar);
+        Material otherOwn = MaterialOf(otherBar);
         Assert.NotSame(shared, own);
+        Assert.NotSame(shared, otherOwn);
+        Assert.NotSame(own, otherOwn);
+        Assert.Equal(0.25f, otherOwn.GetFloat("_BloodAmount"));
         Assert.Equal(1f, bar.amount);
         Assert.Equal(1f, own.GetFloat("_BloodAmount"));
         Assert.Equal(0f, shared.GetFloat("_BloodAmount"));
@@ -130,5 +202,9 @@
         bar.amount = -0.25f;
         Engine.RunFrame();
         Assert.Equal(-0.25f, own.GetFloat("_BloodAmount"));
+        // The bar keeps the copy it has, and its new amount reaches nobody else.
+        Assert.Same(own, MaterialOf(bar));
+        Assert.Equal(0.25f, otherOwn.GetFloat("_BloodAmount"));
+        Assert.Equal(0f, shared.GetFloat("_BloodAmount"));
     }
 }
